The reference factories can only put a single NuGet package into a reference collection, and there is no collection for dll files at all. Callers should get one collection from any number of packages, of dll files, or of both under a name they choose. Repeats should collapse, and contradictory input (one package in two versions, or one id as both package and dll) should be rejected.

Names also need to survive intact: today ".dll" is cut from the middle of a name, and "Foo.DLL" becomes "Foo.DLL.dll". Only one trailing ".dll", in any casing, should be dropped. Single-package collections keep their name and shape.

The collection factory takes one package name and one version, builds a list with one ReferenceDescriptionDto in it, and wraps that list in a ReferenceDescriptionCollectionDto named "Packages". Its own summary says it wraps exactly one package reference. A project with three packages therefore needs either three collections that all carry the same name, or a caller that takes the returned collection and appends to its References by hand. The comment on the list even points at that second route.

Appending by hand works, but it leaves the rules of a sensible reference list to each caller. Nobody checks whether the same package is already present, or present with a different version. For dll files I want the same grouping, and the dll factory only hands out a single description. So the need is a factory that accepts the whole set at once and is the one place where those rules live.

Before I can compare entries by id, the id itself has to be trustworthy, and at present it is not. Both single factories compute it with Replace(".dll", string.Empty), which removes every occurrence and is case-sensitive. Both traits hurt. A name that merely contains ".dll" loses part of itself, and a name whose extension is in upper case keeps it.

Take the package "My.dllTools" with version "2.1.0". The present code computes the id "MyTools" and emits a PackageReference with Include="MyTools", which is a different package. With only a trailing extension dropped, the name does not end in ".dll", so the id stays "My.dllTools" and the Include attribute carries that name with Version="2.1.0".

Take the dll name "Foo.DLL". Replace finds no lower-case ".dll", so the id is "Foo.DLL" and the target info becomes "Foo.DLL.dll". With a case-insensitive check on the end, the id becomes "Foo" and the target info "Foo.dll", the same as for "Foo" and "Foo.dll". That matters for a collection, because otherwise "Foo.dll" and "Foo.DLL" would count as two references.

I put the stripping in one small helper, RemoveDllFileExtension, which uses EndsWith with OrdinalIgnoreCase and Substring. Both single factories and the collection code go through it, so the id used for comparing is the id the description ends up with. I considered Path.GetFileNameWithoutExtension, but it would cut "Package.Name" down to "Package" and drop any directory part, so it is wrong for package names and changes more than I want for dll files.

The helper removes one extension, not a run of them. "Foo.dll.dll" has the id "Foo" today and gets "Foo.dll" afterwards, with "Foo.dll.dll" as target info. Likewise "a.dll.b.dll" goes from the id "a.b" to "a.dll.b". I consider that right, since the target info then names the file that was asked for, but it is a visible difference and the comments beside the code have to say so. The appended extension is always lower case, so a file really called "Foo.DLL" on a case-sensitive file system would not match by exact name; the present result does not match it either.

For several packages I add an overload of the existing collection factory that takes a sequence of KeyValuePair<string, string>. That shape lets a caller pass a dictionary of name and version directly, and it needs no new type. The existing two-string method keeps its signature and its body; only the literal "Packages" moves into a constant that both overloads share, so the name cannot drift apart. The parameter counts differ, so existing calls still bind to the same method.

Dll files get a matching factory whose collection is called "Dlls", and a third factory takes a name of the caller's choice together with both sequences. All three rely on one private method that builds the list. Keeping the package-only and dll-only variants as thin wrappers, each passing an empty array for the other kind, means there is one loop per kind and one set of rules. Packages come first, then dll files, each in the order given.

Repeats are compared without regard to casing, because NuGet treats package ids that way and file names on Windows behave alike. A package listed twice with the same version is kept once, using the spelling seen first. A dll listed twice is also kept once. In the dll case the comparison covers the whole name, so two files in different folders remain two references.

The same package with two different versions is harder. Picking the higher one would require understanding NuGet versions, including prerelease labels and ranges, and System.Version covers neither. Letting the last one win would hide a mistake. I therefore throw an ArgumentException that names the package and both versions. A missing version is treated as an empty one first, because both render as Version="" and should not be reported as a conflict with each other.

In the mixed collection a package and a dll can also end up with the same id, for instance the package "Foo" and the file "Foo.dll". Both descriptions would be constructed with "Foo" as uniqueId and both use NugetComReference, so nothing but the text of the target info separates them. Two entries with one id are probably trouble for whatever looks them up, so this is rejected with an ArgumentException as well, without quietly preferring one of them.

Empty input is not an error. An empty sequence gives a collection with an empty list, which suits a caller that computes its packages and finds none. I add no special treatment for a null sequence; the documentation for the mixed factory says to pass an empty one when a kind is not used. A null name fails as it does now, since both Replace and EndsWith are called on the name itself.

Tests should pin the id and target info for "Foo", "Foo.dll", "Foo.DLL" and "a.dll.b.dll", and the Include text for "My.dllTools" and "Package.Name.dll". For collections they should check the names "Packages" and "Dlls", the order with packages ahead of dll files, one entry for "Foo" plus "foo" at equal versions, an exception for "Foo" at "1.0.0" and "2.0.0", and an exception for a package and a dll sharing an id. The two-string factory deserves one check that it still returns a single reference under "Packages".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bridelor.Project.Model.Types;
 
@@ -9,24 +10,39 @@
     static class DtoFactory
     {
         /// <summary>
+        /// File extension of a dll reference; it is also tolerated at the end of a package name.
+        /// </summary>
+        private const string DllFileExtension = ".dll";
+
+        /// <summary>
+        /// Name of every collection that is built from package references only.
+        /// </summary>
+        private const string PackageCollectionName = "Packages";
+
+        /// <summary>
+        /// Name of every collection that is built from dll references only.
+        /// </summary>
+        private const string DllFileCollectionName = "Dlls";
+
+        /// <summary>
         ///     Factory method to create a Dto instance for a dll reference.
         /// </summary>
         public static ReferenceDescriptionDto NewDllFileReferenceDescriptionDto(string nameDllFile)
         {
-            // Replace removes every ".dll" occurrence, not only a trailing one, and is
-            // case-sensitive, so "Foo.DLL" keeps its suffix and "a.dll.b.dll" becomes "a.b".
-            // Passing a name with or without ".dll" yields the same id.
-            var uniqueId = nameDllFile.Replace(".dll", string.Empty);
-            // The suffix is re-appended so the target info always ends in exactly one ".dll", e.g.
-            // "Foo" and "Foo.dll" both give id "Foo" and target info "Foo.dll". Both this and
-            // package references use NugetComReference; only the shape of ReferenceTargetInfo
-            // tells them apart.
-            return new ReferenceDescriptionDto(uniqueId) { ReferenceTargetType = ReferenceTargetType.NugetComReference, ReferenceTargetInfo = uniqueId + ".dll" };
+            // Only one trailing ".dll" is removed, in any casing. A ".dll" elsewhere belongs to
+            // the name, so "a.dll.b.dll" becomes "a.dll.b".
+            // Passing a name with or without the extension yields the same id.
+            var uniqueId = RemoveDllFileExtension(nameDllFile);
+            // The extension is re-appended in lower case, e.g. "Foo", "Foo.dll" and "Foo.DLL" all
+            // give id "Foo" and target info "Foo.dll". Both this and package references use
+            // NugetComReference; only the shape of ReferenceTargetInfo tells them apart.
+            return new ReferenceDescriptionDto(uniqueId) { ReferenceTargetType = ReferenceTargetType.NugetComReference, ReferenceTargetInfo = uniqueId + DllFileExtension };
         }
 
         /// <summary>
         /// Wraps exactly one package reference in a collection named "Packages"; the collection
         /// name is fixed, so every collection built here shares it regardless of the package.
+        /// Use the overload that takes a sequence to put several packages in one collection.
         /// </summary>
         public static ReferenceDescriptionCollectionDto NewNugetPackageReferenceDescriptionCollectionDto(string namePackage, string version)
         {
@@ -34,7 +50,47 @@
             // affecting other collections.
             var referenceDtos = new List<ReferenceDescriptionDto> { NewNugetPackageReferenceDescriptionDto(namePackage, version) };
 
-            return new ReferenceDescriptionCollectionDto("Packages") { References = referenceDtos };
+            return new ReferenceDescriptionCollectionDto(PackageCollectionName) { References = referenceDtos };
+        }
+
+        /// <summary>
+        /// Wraps any number of package references in one collection named "Packages".
+        /// A package that is repeated with the same version is included once.
+        /// </summary>
+        /// <param name="packages">The package names with their versions, e.g. a dictionary. </param>
+        /// <exception cref="ArgumentException">A package is given with different versions. </exception>
+        public static ReferenceDescriptionCollectionDto NewNugetPackageReferenceDescriptionCollectionDto(IEnumerable<KeyValuePair<string, string>> packages)
+        {
+            return NewReferenceDescriptionCollectionDto(PackageCollectionName, packages, new string[0]);
+        }
+
+        /// <summary>
+        /// Wraps any number of dll references in one collection named "Dlls".
+        /// A dll file that is repeated is included once.
+        /// </summary>
+        /// <param name="nameDllFiles">The names of the dll files, with or without ".dll". </param>
+        public static ReferenceDescriptionCollectionDto NewDllFileReferenceDescriptionCollectionDto(IEnumerable<string> nameDllFiles)
+        {
+            return NewReferenceDescriptionCollectionDto(DllFileCollectionName, new KeyValuePair<string, string>[0], nameDllFiles);
+        }
+
+        /// <summary>
+        /// Wraps package references and dll references in one collection. The packages come first,
+        /// then the dll files, each in the given order. Pass an empty sequence for a kind of
+        /// reference that is not needed.
+        /// </summary>
+        /// <param name="name">The Name of the reference collection. </param>
+        /// <param name="packages">The package names with their versions, e.g. a dictionary. </param>
+        /// <param name="nameDllFiles">The names of the dll files, with or without ".dll". </param>
+        /// <exception cref="ArgumentException">
+        /// A package is given with different versions, or a package and a dll file share one id.
+        /// </exception>
+        public static ReferenceDescriptionCollectionDto NewReferenceDescriptionCollectionDto(
+            string name,
+            IEnumerable<KeyValuePair<string, string>> packages,
+            IEnumerable<string> nameDllFiles)
+        {
+            return new ReferenceDescriptionCollectionDto(name) { References = NewReferenceDescriptionDtos(packages, nameDllFiles) };
         }
 
         /// <summary>
@@ -45,8 +101,9 @@
         public static ReferenceDescriptionDto NewNugetPackageReferenceDescriptionDto(string namePackage, string version)
         {
             // Same stripping as for dll files, so a package name given as "Package.Name.dll" still
-            // produces Include="Package.Name".
-            var uniqueId = namePackage.Replace(".dll", string.Empty);
+            // produces Include="Package.Name", while a name that only contains ".dll", such as
+            // "My.dllTools", is kept as it is.
+            var uniqueId = RemoveDllFileExtension(namePackage);
             // Neither the id nor the version is escaped before interpolation, so a quote or angle
             // bracket in either ends up verbatim in the PackageReference text. A null version
             // gives Version="".
@@ -58,6 +115,53 @@
         }
 
         /// <summary>
+        /// Creates the references of one collection and makes sure that every id occurs only once.
+        /// </summary>
+        private static List<ReferenceDescriptionDto> NewReferenceDescriptionDtos(
+            IEnumerable<KeyValuePair<string, string>> packages,
+            IEnumerable<string> nameDllFiles)
+        {
+            var referenceDtos = new List<ReferenceDescriptionDto>();
+
+            // NuGet does not distinguish package ids by casing, so "Foo" and "foo" are one package.
+            var packageVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var package in packages)
+            {
+                var uniqueId = RemoveDllFileExtension(package.Key);
+                // A null version and an empty one both give Version="", so they are no conflict.
+                var version = package.Value ?? string.Empty;
+                string knownVersion;
+                if (!packageVersions.TryGetValue(uniqueId, out knownVersion))
+                {
+                    packageVersions.Add(uniqueId, version);
+                    referenceDtos.Add(NewNugetPackageReferenceDescriptionDto(package.Key, version));
+                }
+                else if (!string.Equals(knownVersion, version, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Choosing one of the versions here would hide a mistake of the caller.
+                    throw new ArgumentException($"Package '{uniqueId}' is referenced with version '{knownVersion}' and version '{version}'.", nameof(packages));
+                }
+            }
+
+            var dllFileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nameDllFile in nameDllFiles)
+            {
+                var uniqueId = RemoveDllFileExtension(nameDllFile);
+                if (packageVersions.ContainsKey(uniqueId))
+                {
+                    throw new ArgumentException($"'{uniqueId}' is referenced as package and as dll file.", nameof(nameDllFiles));
+                }
+
+                if (dllFileIds.Add(uniqueId))
+                {
+                    referenceDtos.Add(NewDllFileReferenceDescriptionDto(nameDllFile));
+                }
+            }
+
+            return referenceDtos;
+        }
+
+        /// <summary>
         /// Factory method to create a Dto instance.
         /// </summary>
         /// <param name="name">The Name of the generation settings. </param>
@@ -263,5 +367,16 @@
         {
             return new FunctionCompositionCollectionDto(name);
         }
+
+        /// <summary>
+        /// Removes one trailing ".dll" in any casing; every other name is returned unchanged.
+        /// </summary>
+        /// <param name="name">The name of a dll file or a package. </param>
+        private static string RemoveDllFileExtension(string name)
+        {
+            return name.EndsWith(DllFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - DllFileExtension.Length)
+                : name;
+        }
     }
 }
